When a BigInt type entry is compared with an entry of another kind that has the same Left, the two count as unequal, yet the description of their difference comes back empty. Whoever reads that description gets no reason for the mismatch. It should state that the kinds differ and name both, ahead of any Left difference. Descriptions between two BigInt entries should keep their present text.

CheckNonTypePropertiesEqual and DescribeNonTypePropertyDifference answer two halves of one question, but they do not agree on what counts as a difference. The equality check tests that other is a BigIntTypeTableEntry before it compares Left. The description skips that test and only looks at Left, and its comment even says that only Left can differ. That holds between two BigInt entries, but the parameter is a plain TypeTableEntry, so an entry of another kind can be passed as well.

Take an entry with Left 31 and an entry of a different kind whose Left is also 31. Today Left.Equals(other.Left) is true, nothing is appended, and the result is an empty string, which reads as "no difference". With the new lines the result is one line that starts with "Kind different: BigInt and" and ends with the other entry's kind. If that other entry has Left 7 instead, today's result is only "Left different: 31 and 7", which is true but leaves out the more important reason. Afterwards the kind line comes first and the Left line follows it.

For the condition I use the same type test as the equality check instead of comparing the two Kind values. The aim is that the description is empty exactly when the entries are equal, and sharing the test gives that directly, without assuming that Kind and the class always correspond one to one. The Kind values then serve only as the text. I also considered returning right after the kind line, because Left may mean something else for another kind. That would drop a Left line which a reader gets today, so I keep the Left comparison for every entry.

Both lines have the same shape, so the formatting moves into a small private helper, AppendDifference, which takes the property name and the two values. It keeps the invariant culture and the trailing newline. Two BigInt entries with Left 31 and 63 therefore still give "Left different: 31 and 63" followed by a newline, and two with equal Left still give an empty string. The comments in both methods need to change too: the one in the equality check should say that another kind is never equal, and the one in the description can no longer promise at most one line.

A test should pin down four cases: equal BigInt entries, BigInt entries with different Left, another kind with the same Left, and another kind with a different Left, including the order of the two lines in the last case. One point still has to be checked: whether some other kind throws when its Left is read. The description already reads other.Left for every entry, so such a kind would fail today and would go on failing; I leave that behaviour alone here.

@@ -38,7 +38,8 @@
         /// <seealso cref="TypeTableEntry.CheckNonTypePropertiesEqual" />
         public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
         {
-            // Equality rests on Left alone because Right is always zero here.
+            // An entry of any other kind is never equal; DescribeNonTypePropertyDifference has to report that case too.
+            // Between two BigInt entries equality rests on Left alone because Right is always zero here.
             if (other is BigIntTypeTableEntry)
             {
                 return Left.Equals(other.Left);
@@ -50,17 +51,37 @@
         /// Check the non-type properties of this type table entry and compare against another to describe what property may be different.
         /// </summary>
         /// <param name="other"> The type table entry against which to compare.</param>
-        /// <returns>The description why the two types are different</returns>
+        /// <returns>
+        /// The description why the two types are different, with one line per difference.
+        /// It is empty only if <see cref="CheckNonTypePropertiesEqual" /> returns true for the same entry.
+        /// </returns>
         /// <seealso cref="TypeTableEntry.DescribeNonTypePropertyDifference" />
         public override string DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
             StringBuilder sb = new StringBuilder();
-            // Only Left can differ, so at most one line is produced.
+            // Same test as in CheckNonTypePropertiesEqual, so an unequal entry never gets an empty description.
+            if (!(other is BigIntTypeTableEntry))
+            {
+                AppendDifference(sb, "Kind", Kind, other.Kind);
+            }
+            // Left is compared whatever the other kind is; Right is always zero here and is not reported.
             if (!Left.Equals(other.Left))
             {
-                sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
+                AppendDifference(sb, "Left", Left, other.Left);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append one line that describes a property with different values.
+        /// </summary>
+        /// <param name="sb">The builder that collects the description</param>
+        /// <param name="propertyName">The name of the property that differs</param>
+        /// <param name="value">The value in this type table entry</param>
+        /// <param name="otherValue">The value in the other type table entry</param>
+        private static void AppendDifference(StringBuilder sb, string propertyName, object value, object otherValue)
+        {
+            sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} different: {1} and {2}\n", propertyName, value, otherValue));
         }
 
         /// <summary>
